Two in-process tests change state on the shared player scene and do not reliably put it back. The SetScore test leaves every mode's best score at 0 instead of its earlier value. Both tests skip their cleanup when an assertion fails. Later tests then run on a changed scene. Both tests should always restore what they change.

All the in-process tests share one scene, through the PlayerScene fixture. The constructor's Clear resets the board, timers and game mode. It does not reset the gameplay parameters or the CrownCoinsController singleton, so each test has to undo its own changes to those.

SetScore_RaisesOnlyThePlayedModesBest_NeverLowersIt sets all five best-score parameters to 50 and then ends with all.ForEach(p => p.Value = 0). That is wrong in two ways. It writes 0 rather than whatever the scene held before. It also sits after the assertions, so a failing Assert leaves the bests at 50 or 60. For example, if Parameter.Gameplay.BestScore held 1000 before the test, it is 0 afterwards with the present lines. With the new lines it is 1000 again. CrownCoins_StartFromTheCrownsOwned has the same weakness. It destroys its extra controller, puts CrownCoinsController.Instance back to the scene's one and restores ParameterCrowns, but only if Assert.Equal(3, coins.CoinsCount) passes. If that check fails, the Instance probably still points at the extra controller, and the crowns stay at 3 for every later test that reads them.

I record each best's ValueAsInteger before writing 50, and I restore those values in a finally block. For the coins test I move the whole setup into a try and do the teardown in a finally. The controller variable starts as null, so the teardown only destroys the game object if it was created. I do not reset the bests in Clear instead. Clear runs before every test and cannot know what the scene held originally, whereas each test knows exactly what it touched.

No check is dropped or loosened. The assertions stay the same and in the same order; only the cleanup becomes unconditional and exact. Engine.Frame() still runs inside the restoring Capture, so the scene updates after the crowns are reset, as it does today. The GameMode that the SetScore test sets is already reset by Clear, so it needs no handling here.

@@ -462,13 +462,21 @@
     {
         var sceneCoins = CrownCoinsController.Instance;
         var crowns = GUIWrapper.Instance.ParameterCrowns.ValueAsInteger;
-        Capture(() => GUIWrapper.Instance.ParameterCrowns.Value = 3);
-        var coins = new GameObject("Coins").AddComponent<CrownCoinsController>();
-        coins.Init();
-        Assert.Equal(3, coins.CoinsCount);
-        UnityEngine.Object.Destroy(coins.gameObject);
-        CrownCoinsController.Instance = sceneCoins;
-        Capture(() => { GUIWrapper.Instance.ParameterCrowns.Value = crowns; Engine.Frame(); });
+        CrownCoinsController coins = null;
+        try
+        {
+            Capture(() => GUIWrapper.Instance.ParameterCrowns.Value = 3);
+            coins = new GameObject("Coins").AddComponent<CrownCoinsController>();
+            coins.Init();
+            Assert.Equal(3, coins.CoinsCount);
+        }
+        finally
+        {
+            if (coins != null)
+                UnityEngine.Object.Destroy(coins.gameObject);
+            CrownCoinsController.Instance = sceneCoins;
+            Capture(() => { GUIWrapper.Instance.ParameterCrowns.Value = crowns; Engine.Frame(); });
+        }
     }
 
     private static readonly string[] Bests = { "", "TimerMode", "BlitzMode", "LimitMoveMode", "TimeGeneratingMode" };
@@ -482,14 +490,22 @@
     public void SetScore_RaisesOnlyThePlayedModesBest_NeverLowersIt(GameMode mode, string best)
     {
         var all = Bests.Select(b => TemplateRoot.Instance.FindTemplate<TemplateUtParameter>("Parameter.Gameplay.BestScore" + b)).ToList();
-        all.ForEach(p => p.Value = 50);
-        PuckController.Instance.GameMode = mode;
-        GUIController.Instance.SetScore(40);
-        Assert.Equal(40, GUIWrapper.Instance.ParameterScore.ValueAsInteger);
-        Assert.All(all, p => Assert.Equal(50, p.ValueAsInteger));
-        GUIController.Instance.SetScore(60);
-        Assert.All(all, p => Assert.Equal(p.Name == "Parameter.Gameplay.BestScore" + best ? 60 : 50, p.ValueAsInteger));
-        all.ForEach(p => p.Value = 0);
+        var saved = all.Select(p => p.ValueAsInteger).ToList();
+        try
+        {
+            all.ForEach(p => p.Value = 50);
+            PuckController.Instance.GameMode = mode;
+            GUIController.Instance.SetScore(40);
+            Assert.Equal(40, GUIWrapper.Instance.ParameterScore.ValueAsInteger);
+            Assert.All(all, p => Assert.Equal(50, p.ValueAsInteger));
+            GUIController.Instance.SetScore(60);
+            Assert.All(all, p => Assert.Equal(p.Name == "Parameter.Gameplay.BestScore" + best ? 60 : 50, p.ValueAsInteger));
+        }
+        finally
+        {
+            for (int k = 0; k < all.Count; k++)
+                all[k].Value = saved[k];
+        }
     }
 
     [Theory]
